Today a caller has no way to tell whether the value reported by Flow belongs to the hose demand it currently holds. Flow keeps its default until Calculate has run. After a new HoseDemand is set, Flow goes on showing the previous result until Calculate runs again. Both cases look like valid numbers. The wrapper should let callers ask whether Flow is up to date with the stored hose demand, so that a form or report can avoid showing a stale or never-computed total. Switching between metric and imperial display should not count as making the result out of date.

The wrapper has two stages. The HoseDemand setter reads the ImperialUnit flag, stores the value in the matching field of _hosedemand and converts it into the other unit. Nothing else happens at that point. Calculate then copies the litres-per-minute figure into the computation object, runs it and puts the total into _totalflow. Flow only reads _totalflow in whichever unit the flag selects. The summary on Calculate already admits the weak spot: Flow stays at its default until Calculate has run, and only later calls refresh it. The object gives a caller no way to check which of these states it is in.

Here is a concrete case. A metric instance built with HoseDemand = 950 reports whatever default _totalflow holds, probably zero. It does this until Calculate runs. Suppose the caller calculates, then sets HoseDemand to 1200, then reads Flow. It gets the total computed from 950, and nothing marks the number as stale. A dialog that binds straight to Flow cannot tell "not yet computed" or "computed for an older input" from a real answer.

I want a read-only boolean property, which I'll call FlowIsCurrent, backed by an internal field next to _imperial. The field is internal to match how the file already exposes its state to the assembly. The setter of HoseDemand clears the field once either branch has stored and converted the value. Calculate sets it only after ConvertOutputData has filled _totalflow. If the computation throws partway, the flag therefore stays false, and it does not claim a result that was never produced. Both constructors clear it explicitly. That is redundant with the default for a bool, but it follows the way the parameterless constructor already spells out _imperial = false.

I don't make the flag depend on ImperialUnit. Flow converts from _totalflow on every read, so flipping the flag changes only the display unit and not the underlying result. Calling that stale would be wrong. The HoseDemand summary says that changing the flag does not reinterpret the stored demand, and that stays true.

I also considered making Flow call Calculate itself when the result is out of date. That would change what Flow returns in every existing sequence, including code that reads Flow on purpose before calculating. It would also turn a simple getter into something that runs the computation. Another option was to compare the stored demand against the last calculated demand. That needs a second copy of the input and brings floating-point equality into it. A flag that every new input clears is simpler, and it is honest: setting the same value again marks the result stale even though the numbers would agree. I accept that, because the caller only has to call Calculate again.

There is one edge case with no input at all. Calling Calculate on a freshly built object makes the flag true. That is correct: the result then matches the stored demand, which is simply the default of _hosedemand. Before the first Calculate, the flag is false whether or not a demand was set.

No existing behaviour changes. Flow still returns exactly what it returns today in both units. The setter stores and converts as before, and Calculate runs the same three steps in the same order. Code that builds an instance with an initializer and reads Flow, or calculates and reads Flow, gets the same numbers. The summaries on HoseDemand and Calculate are extended, and Flow gets a new summary, so that each one says how it affects the new property.

A test should pin down the sequence. A new metric instance with HoseDemand = 950 reports false. After Calculate it reports true. Setting HoseDemand = 1200 turns it false while Flow still holds the 950-based total. A second Calculate turns it true again. For an imperial instance with HoseDemand = 250, a test should calculate and then set ImperialUnit to false. The property should stay true and Flow should now read in litres per minute.

@@ -10,7 +10,12 @@
     public class ManualHoseWaterWaterDemandIe
     {
         internal bool _imperial;
+        internal bool _flowcurrent;
         public bool ImperialUnit { get { return _imperial; } set { _imperial = value; } }
+        /// <summary>
+        /// Total flow from the last Calculate, in the unit the flag selects at read time.
+        /// Check FlowIsCurrent to know whether it matches the stored hose demand.
+        /// </summary>
         public double Flow
         {
             get
@@ -26,8 +31,20 @@
             }
         }
         /// <summary>
+        /// True once Calculate has run for the hose demand currently stored; false before the
+        /// first Calculate and again after every new HoseDemand until Calculate runs again.
+        /// Switching ImperialUnit does not affect it, since Flow converts on read.
+        /// </summary>
+        public bool FlowIsCurrent
+        {
+            get
+            {
+                return _flowcurrent;
+            }
+        }
+        /// <summary>
         /// Input only; the flag at set time picks the unit, and changing the flag later does not
-        /// reinterpret the stored value.
+        /// reinterpret the stored value. Setting it makes FlowIsCurrent false.
         /// </summary>
         public double HoseDemand
         {
@@ -43,7 +60,7 @@
                     _hosedemand.UsGalonMinute = value;
                     _hosedemand.ConvFromUsGalonMinute();
                 }
-
+                _flowcurrent = false;
             }
         }
         internal GALVADOR.Computation.WaterVolumeReq.ManualHoseWaterDemand _manualhosewaterdemand = new GALVADOR.Computation.WaterVolumeReq.ManualHoseWaterDemand();
@@ -52,10 +69,12 @@
         public ManualHoseWaterWaterDemandIe()
         {
             _imperial = false;
+            _flowcurrent = false;
         }
         public ManualHoseWaterWaterDemandIe(bool ImperialUnit)
         {
             _imperial = ImperialUnit;
+            _flowcurrent = false;
         }
         private void TransferInputData()
         {
@@ -63,12 +82,14 @@
         }
         /// <summary>
         /// Flow stays at its default until this has run, and is refreshed only by later calls.
+        /// FlowIsCurrent becomes true only after the output has been converted.
         /// </summary>
         public void Calculate()
         {
             this.TransferInputData();
             _manualhosewaterdemand.Calculate();
             this.ConvertOutputData();
+            _flowcurrent = true;
         }
         private void ConvertOutputData()
         {
